Game code has no clean way to cut in on a skull. Starting another animation during a laugh leaves the jaw flapping, and when that laugh runs out it restarts the new animation partway. A finished shake never gets its closing ease, so the skull stays at full tilt. We want to be able to play one round of any animation immediately, then return to the loop if it was running, and to stop the skull at once. Anything cut short, including by starting with None chosen, should ease to rest, and shakes should end with their ease.

The skull is driven by a loop in which every routine calls NextAnimation when it finishes, and NextAnimation looks at loopAnimation to decide what comes next. That works while nobody interferes. The trouble starts when StartAnimation is called in the middle of something, because all it does is call NextAnimation, which cancels tweens on gameObject and nothing else. The laugh moves a different object, the jaw, so its tweens survive that cancel.

Take a laugh in progress when a caller sets loopAnimation to Shaking and calls StartAnimation. The shake starts on the skull while the jaw chain keeps stepping, because each jaw tween completes into NextLaughAnimation. When the laugh has counted out its cycles it does what every finished routine does and calls NextAnimation. That cancels the shake wherever it has got to and begins another from phase zero. The caller asked for one switch and gets a laughing shake followed by a visible restart.

The shake has a separate fault at its end. Once shakePhase reaches shakeCycles * 2, the code creates a tween from the current angle to a random tilt within zRotationRange, and the very next statement is NextAnimation, which cancels everything on gameObject. The closing ease is dead the moment it is made. Its completion callback is also NextShakeAnimation, so it would only re-enter the finished branch if it did survive.

With numbers: suppose shakeCycles is 6 and shakeAngle is set to 35. Phases 0 to 11 are swings, the last one is odd and ends at -35, and phase 12 takes the finishing branch. Today the skull is left at -35. If loopAnimation is None by then it simply stays there, outside the ±20 that zRotationRange allows by default. If the loop continues, the next shake sets off from -35. With the ease actually played, the skull moves from -35 to, say, 8 over one shakeDuration, and only then does NextAnimation run. Each shake round therefore lasts one shakeDuration longer, which is the price of the ending the code already tries to have.

For interruption I want one place that knows how to end the current animation, which means the component must remember what is playing. loopAnimation cannot serve, since callers overwrite it before calling StartAnimation, and a one-off differs from it by definition. So I keep a private currentAnimation, set whenever a routine begins, and a CutShort method that switches on it. A shake or spin has the skull turned back into range, a laugh has the jaw moved to jawDefaultPosition, and None has nothing to do.

The obvious smaller fix is to add a cancel of the jaw next to the existing cancel of gameObject. That stops the stray chain, but it freezes the jaw wherever it happens to be, perhaps wide open, for the whole of the next shake. Snapping it shut avoids that but looks like a glitch in the middle of play. A short ease costs little, and since jaw and skull are separate objects the jaw can close while the next animation is already running.

That leads to a rule about who cancels what. CutShort starts an easing on the part that was moving, and the routine that begins next cancels that easing only if it needs the same part. Spin cancels the skull's tweens first, each shake step does so through a shared TurnTo helper, and each laugh step cancels the jaw's. The general cancel on gameObject in front of the switch has to go, otherwise a laugh that interrupts a spin would kill the easing and laugh with the skull stuck halfway round. A side effect is that beginning a laugh, or going idle, no longer cancels unrelated tweens that something else may have put on the skull object.

For the resting angle after an interruption I clamp the current angle to ±zRotationRange and do not pick a random one. A spin cut off at 150 degrees eases to 20, while a shake cut off at 12 stays at 12, where a random target would give it a pointless extra nod. The natural end of a shake keeps its random tilt, because that is what the present code intends and it gives each round a different pose. This relies on GetMinimumAngle returning a signed angle around zero, which its use as a start angle next to ±shakeAngle strongly suggests.

The one-off is PlayOnce, taking a SkullAnimation. It cuts short whatever is playing and begins the requested routine, and when that routine finishes it reaches NextAnimation like any other. What follows depends on whether the loop was running, so I need an isLooping flag: StartAnimation sets it, StopAnimation clears it, PlayOnce leaves it alone. On a skull that was stopped, or never started, a single laugh ends in stillness and does not wake the loop. PlayOnce with None returns at once, because going idle from there would silently end a running loop.

StopAnimation clears the flag and calls CutShort. It leaves loopAnimation untouched, so a later StartAnimation resumes the same choice. Calling it twice is harmless: the second time currentAnimation is already None, so the easing from the first call finishes undisturbed. StartAnimation with None chosen also passes through CutShort, so the skull now eases to rest in a case where today it freezes in mid-swing.

Repeated interruptions need care. If a laugh is cut by a shake and the shake is cut by a spin a moment later, the jaw may still be closing. CutShort sees Shaking at that point and touches only the skull, so the jaw finishes its way home. Cancelling both objects on every interruption would have left it half open.

When I move the cancel calls out of the phase checks, the finishing tests must stay guarded by a non-zero phase. A laugh with a cycle count of zero would otherwise finish before its first step, call NextAnimation, and recurse straight back into itself. With the guard kept, such a laugh still makes one move before ending, and a shake set to zero cycles still makes one swing.

Existing setup should carry on as it is. The code I know of adds the component, then assigns loopAnimation, the jaw and the two jaw points, so nothing may touch the jaw while the component is being added, and nothing here does. The first StartAnimation finds currentAnimation at None, so CutShort does nothing and the routine begins as before. One narrow corner remains: a laugh begun and stopped before Start has run would use a jawDefaultPosition that is not recorded yet. The easing time is a new public settleDuration, defaulting to .3.

Tests should pin a few things. After a six-cycle shake with loopAnimation switched to None, the final angle lies within ±zRotationRange and not at -shakeAngle. Switching from Laughing to Shaking brings the jaw to rest within settleDuration, and the shake is not restarted when the old laugh would have ended. PlayOnce on a looping skull returns to the loop, while on a stopped one it ends idle. StopAnimation during a spin ends within range, and a second call changes nothing.

@@ -1,9 +1,11 @@
 /*
- * Loops one chosen skull animation. NextAnimation cancels the skull's tweens and starts the
- * routine for loopAnimation, and each routine calls NextAnimation again when it finishes, so the
- * animation repeats until loopAnimation is None. Shaking and Laughing are chains of short tweens
- * whose completion callback runs the next step, counting phases in fields. Spinning is a single
- * value tween, and rotation tweens write the z angle through SetRotation.
+ * Loops one chosen skull animation. NextAnimation starts the routine for loopAnimation, and each
+ * routine calls NextAnimation again when it finishes, so the animation repeats until loopAnimation
+ * is None. StartAnimation, PlayOnce and StopAnimation cut in on whatever is playing, and the part
+ * it was moving, skull or jaw, is eased to rest unless the next routine takes it over.
+ * Shaking and Laughing are chains of short tweens whose completion callback runs the next step,
+ * counting phases in fields. Spinning is a single value tween, and rotation tweens write the z
+ * angle through SetRotation.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 
 	public bool animateOnStart = true;
 	public float zRotationRange = 20;
+	// Time to ease the skull or the jaw to rest when an animation is cut short.
+	public float settleDuration = .3f;
 
 	[Header("Spinning Animation")]
 	public float spinDuration = 4;
@@ -44,6 +48,10 @@
 	private int shakePhase = 0;
 	private int laughCycles = 0;
 	private int laughingPhase = 0;
+	// What is playing now, which differs from loopAnimation during a one-off or after a stop.
+	private SkullAnimation currentAnimation = SkullAnimation.None;
+	// Whether loopAnimation goes on once the current routine finishes.
+	private bool isLooping = false;
 
 	// Use this for initialization
 	void Start () {
@@ -54,14 +62,57 @@
 		}
 	}
 
+	// Starts the loop for loopAnimation right away, cutting short whatever is playing.
 	public void StartAnimation(){
+		CutShort();
+		isLooping = true;
 		NextAnimation();
 	}
 
+	// Plays one round of the given animation right away. Afterwards the loop carries on if it was
+	// running, otherwise the skull stays still.
+	public void PlayOnce(SkullAnimation skullAnimation){
+		// None has no round to play, so whatever is playing is left alone.
+		if(skullAnimation == SkullAnimation.None){
+			return;
+		}
+		CutShort();
+		BeginAnimation(skullAnimation);
+	}
+
+	// Ends the loop or the one-off at once. loopAnimation keeps its value, so StartAnimation picks
+	// the same loop up again.
+	public void StopAnimation(){
+		isLooping = false;
+		CutShort();
+	}
+
+	// Ends the current animation and eases the part it was moving to rest. The routine that begins
+	// next cancels that easing if it moves the same part.
+	void CutShort(){
+		switch(currentAnimation){
+			case SkullAnimation.Shaking:
+			case SkullAnimation.Spinning:
+				float angle = MathfExtensions.GetMinimumAngle(transform.eulerAngles.z);
+				TurnTo(Mathf.Clamp(angle, -zRotationRange, zRotationRange), settleDuration);
+				break;
+
+			case SkullAnimation.Laughing:
+				LeanTween.cancel(jaw);
+				LeanTween.moveLocal(jaw, jawDefaultPosition, settleDuration).setEase(LeanTweenType.easeInOutQuad);
+				break;
+		}
+		currentAnimation = SkullAnimation.None;
+	}
+
 	void NextAnimation(){
-		LeanTween.cancel(gameObject);
-
-		switch(loopAnimation){
+		BeginAnimation(isLooping ? loopAnimation : SkullAnimation.None);
+	}
+
+	void BeginAnimation(SkullAnimation skullAnimation){
+		currentAnimation = skullAnimation;
+
+		switch(skullAnimation){
 			case SkullAnimation.None:
 				// Idle
 				break;
@@ -81,6 +132,8 @@
 	}
 
 	void Spin(){
+		// Stops the skull easing to rest from an animation that was cut short.
+		LeanTween.cancel(gameObject);
 		// The int overload excludes its max, so this picks 1 to maxNumRotations turns, which with
 		// the defaults means 1 or 2 turns over 4 or 8 seconds.
 		int numRotations = Random.Range(1, maxNumRotations + 1);
@@ -99,30 +152,24 @@
 	}
 
 	void NextShakeAnimation(){
-		if(shakePhase != 0){
-			LeanTween.cancel(gameObject);
-			// After shakeCycles * 2 swings, which is 12 for 6 cycles, the shake ends and
-			// NextAnimation restarts the loop.
-			if(shakePhase >= shakeCycles * 2){
-				float startAngle = MathfExtensions.GetMinimumAngle(transform.eulerAngles.z);
-				LeanTween.value(gameObject, startAngle, Random.Range(-zRotationRange, zRotationRange), shakeDuration).setEase(LeanTweenType.easeInOutQuad).setOnUpdate(SetRotation).setOnComplete(NextShakeAnimation);
-
-				NextAnimation();
-				return;
-			}
-		}
-		LTDescr desc;
-		float sAngle = MathfExtensions.GetMinimumAngle(transform.eulerAngles.z);
+		// After shakeCycles * 2 swings, which is 12 for 6 cycles, the skull eases from its last
+		// swing to a tilt within ±zRotationRange, and NextAnimation follows once it is there.
+		if(shakePhase != 0 && shakePhase >= shakeCycles * 2){
+			TurnTo(Random.Range(-zRotationRange, zRotationRange), shakeDuration).setOnComplete(NextAnimation);
+			return;
+		}
 		// Even phases swing to +shakeAngle and odd phases to -shakeAngle, each starting from the
 		// current angle.
-		if(shakePhase % 2 == 0){
-			desc = LeanTween.value(gameObject, sAngle, shakeAngle, shakeDuration).setEase(LeanTweenType.easeInOutQuad);
-		}else{
-			desc = LeanTween.value(gameObject, sAngle, -shakeAngle, shakeDuration).setEase(LeanTweenType.easeInOutQuad);
-		}
-		desc.setOnUpdate(SetRotation);
-		desc.setOnComplete(NextShakeAnimation);
+		float swingAngle = shakePhase % 2 == 0 ? shakeAngle : -shakeAngle;
+		TurnTo(swingAngle, shakeDuration).setOnComplete(NextShakeAnimation);
 		shakePhase ++;
+	}
+
+	// Eases the skull from its current angle to endAngle, in place of any turn under way.
+	LTDescr TurnTo(float endAngle, float duration){
+		LeanTween.cancel(gameObject);
+		float startAngle = MathfExtensions.GetMinimumAngle(transform.eulerAngles.z);
+		return LeanTween.value(gameObject, startAngle, endAngle, duration).setEase(LeanTweenType.easeInOutQuad).setOnUpdate(SetRotation);
 	}
 
 	void Laugh(){
@@ -132,8 +179,9 @@
 	}
 
 	void NextLaughAnimation(){
+		// On the first phase this stops the jaw easing shut from a laugh that was cut short.
+		LeanTween.cancel(jaw);
 		if(laughingPhase != 0){
-			LeanTween.cancel(jaw);
 			// Each cycle is a move to jawPt2 and back to jawPt1, and once all cycles are done the
 			// jaw snaps to its rest position.
 			if(laughingPhase >= laughCycles * 2){
